PerkManager loses track of the player's skin and statues. If either object arrives after start-up, PerksSourceChanged is not raised for its arrival. If an existing one is swapped for another, the new one is never followed. When the whole player data is replaced, the old data's skin and statues keep notifying us, even after Dispose. Perk listeners therefore show stale boosts or react to a player who is gone. Listeners should be told whenever the current player's skin or statues appear or are replaced, only current objects should count, and Dispose should leave no player handlers behind.

The skin and statues are followed in two stages. UpdateSubscriptionToSkin first removes BaseSkinChanged from _logic.Data.self. If baseSkin is null it puts that handler back and waits. Otherwise it listens to activeSkinBonusChanged on the skin itself. UpdateSubscriptionToStatues does the same with statuesChanged and ItemChanged. Both go through _logic.Data.self every time, and nothing remembers which object a handler was actually attached to.

The first gap is arrival. When a skin shows up where there was none, BaseSkinChanged only calls UpdateSubscriptionToSkin and returns. PerksSourceChanged is not raised, although a skin with active bonuses is exactly the kind of source this class exists to report. StatuesChanged behaves the same way. MapItemModel hooks UpdatePerkBoost to PerksSourceChanged, so its boosts probably stay at the pre-skin values until some unrelated source happens to fire.

The second gap is replacement within the same player. Once a skin exists, the baseSkinChanged handler is left removed, and the existing comment says so openly. If the player's baseSkin is then set to a different object, nothing here hears of it. The bonus handler stays on the old skin and the new one is never followed. I infer that baseSkinChanged fires on every assignment and not only on the first. The name suggests it, but it still has to be checked in the player data class.

The third gap is replacement of the player data as a whole, which the comment in Init says happens with each switch back to his own map. By the time OnSelfChanged runs, _logic.Data.self is probably already the new object, since the handler rebuilds its subscriptions from it. The removals therefore touch the new object, where there is nothing to remove, and the previous one keeps its handlers. Dispose has the same blind spot, because it reads baseSkin and statues from whatever self is at that moment.

Take a concrete case. Player data A has skin X, and it is replaced by data B with skin Y. Under the present code, X still carries SkinBonusesChanged, so a late bonus change on X raises PerksSourceChanged once, and it still does so after Dispose, which only cleans B and Y. Under the new code, FollowPlayer calls UnfollowPlayer first, which takes the handler off X. The same late change on X then raises nothing, while a change on Y raises the event once.

A second case stays within one player. The data starts with a null baseSkin, skin S arrives, and later T replaces S. At present the arrival of S gives zero notifications, a bonus change on S gives one, the switch to T gives zero, and a bonus change on T gives zero. With the new code the arrival gives one, the bonus change on S one, the switch to T one, and the bonus change on T one. A change on the discarded S gives zero. This assumes the change event fires for both assignments.

The root cause is missing memory, so the remedy is to keep it. I hold the followed player data in _player, and every removal of a change-event handler goes through that field instead of _logic.Data.self. FollowPlayer releases the old data, takes the current one, and subscribes to both change events for as long as that data is current. The two-stage idea goes away: the change events are always followed, and the bonus events are followed as well whenever there is an object to follow.

Remembering the player alone is not enough. By the time BaseSkinChanged runs, _player.baseSkin should already be the new skin, since the present handler relies on that too, so the old one can no longer be reached through the property. I need a reference to the exact object I subscribed to. I could keep it in a typed field, but these lines never name the type of the statues collection: the StatuesChanged handler takes a plain object. Guessing a type name would be a poor foundation.

So I store the removal itself. On attaching, a local variable captures the skin, and _detachSkin becomes a small action that takes SkinBonusesChanged off that very object; _detachStatues works the same way. Delegate equality depends on target and method, so removing from inside the lambda matches the handler added outside it. Detach runs such an action once and clears it, which makes repeated calls harmless. Both kinds of source then share one mechanism and no type has to be spelled out.

Another option would be to leave the handlers in place and have them check whether the sender is still current. That does not fit here: SkinBonusesChanged takes only a string and cannot tell which skin called it. It would also leave old player data holding on to this manager. Clan research already follows the better pattern, with a remembered object that is detached before the next one is attached, and I would rather bring the player side in line with that.

Notification belongs in BaseSkinChanged and StatuesChanged, not in the two update helpers. FollowPlayer calls both helpers, and OnSelfChanged raises PerksSourceChanged once after it. If the helpers raised the event too, one replacement of the player data would give three notifications, two of them while the subscriptions are still being moved. Init also goes through FollowPlayer and raises nothing itself, just as its present calls raise nothing. I raise the event after the handlers have moved, so a listener that reads the perks sees a settled manager.

Order and lifetime need some care. A delegate's invocation list is fixed once it starts running, so if another listener of baseSkinChanged calls Dispose, our handler can still be called afterwards. Without a check it would read a skin from a null _player and throw a null reference error. For that reason both public handlers return at once when _player is null. This also means that calling them before Init now does nothing, whereas at present such a call would subscribe. I know of no caller that depends on that, since DataCenter calls Init right after construction. If the skin or statues go back to null, the old handler is removed, listeners are told, and nothing new is attached.

Dispose becomes simpler. It no longer asks what _logic.Data.self is, but calls UnfollowPlayer, which clears the two change events and both bonus subscriptions on the objects that really hold them. If Init never ran, _player is null and that step does nothing. Should self itself be null when FollowPlayer runs, the member access still throws a null reference error as it does now, so I am not hiding a broken state. The comments describing the two stages, and the one saying Dispose works on the current objects, have to change too, because they would otherwise be false.

Tests should count PerksSourceChanged calls with a listener attached. They should cover a skin arriving late, a skin replaced by another, a bonus change on each, and the same three for statues. Replacing the player data should give exactly one notification, and later changes on the old data should give none. After Dispose, neither the first nor the second player's objects should reach the listener. One more test should call Init twice and then change a skin bonus, expecting a single notification, since FollowPlayer releases before it attaches. Existing listeners will see extra calls when skin or statues appear or change; UpdatePerkBoost is probably cheap enough to repeat, but that is worth a look.

@@ -1,10 +1,10 @@
 /*
  * Gathers changes from clan research, the game state, the player's base skin bonuses and statues
  * into one PerksSourceChanged event, and hands out perk providers taken from the shared logic.
- * Init must run before any event is raised, and Dispose removes the same handlers. Skin and
- * statues are followed in two stages: while the object is null the manager listens on the player's
- * change event for it, and once it exists it listens on the object itself. Each time the player
- * data is replaced, both subscriptions are rebuilt and listeners are notified.
+ * Init must run before any event is raised, and Dispose removes the same handlers. The player's
+ * change events for skin and statues are followed for as long as his data is current, and the
+ * skin and statues objects themselves whenever they exist. Each time one of these objects or the
+ * player data is replaced, the handlers move to the new object and listeners are notified.
  */
 using System;
 using evtedor.modules.perks;
@@ -24,6 +24,19 @@
 		private ClanManager _clanManager;
 		private ISharedLogic _logic;
 
+		/// <summary>
+		/// The player data whose change events are currently subscribed, kept so that the handlers
+		/// can be removed after _logic.Data.self has been replaced.
+		/// </summary>
+		private lanvetor.rambo.gameData.PlayerData _player;
+
+		/// <summary>
+		/// These remove the bonus handlers from the very skin and statues objects they were added to.
+		/// Each is null while there is no such subscription.
+		/// </summary>
+		private Action _detachSkin;
+		private Action _detachStatues;
+
 		public PerkManager(ISharedLogic logic, ClanManager clanManager)
 		{
 			_logic = logic;
@@ -44,52 +57,85 @@
 
 			GameStateManager.GameStateChanged += OnGameStateChanged;
 
-			UpdateSubscriptionToSkin();
-			UpdateSubscriptionToStatues();
+			FollowPlayer();
 			// The player's data comes anew (self) with each switch back to his own map.
 			_logic.Data.selfChanged -= OnSelfChanged;
 			_logic.Data.selfChanged += OnSelfChanged;
 		}
 
-		private void OnSelfChanged(lanvetor.rambo.gameData.PlayerData self)
-		{
+		/// <summary>
+		/// Moves all player handlers to the current _logic.Data.self. The previous player data is
+		/// released first, so calling this again keeps a single set of handlers.
+		/// </summary>
+		private void FollowPlayer()
+		{
+			UnfollowPlayer();
+
+			_player = _logic.Data.self;
+			_player.baseSkinChanged += BaseSkinChanged;
+			_player.statuesChanged += StatuesChanged;
 			UpdateSubscriptionToSkin();
 			UpdateSubscriptionToStatues();
-			if (PerksSourceChanged != null)
-				PerksSourceChanged();
-		}
-
-		/// <summary>
-		/// Removing the handler before adding it keeps one handler even when this runs many times.
-		/// With no skin yet, BaseSkinChanged calls back here. Once a skin exists, only its bonus
-		/// changes are followed, and the baseSkinChanged subscription is left removed.
+		}
+
+		private void UnfollowPlayer()
+		{
+			if (_player == null)
+				return;
+
+			_player.baseSkinChanged -= BaseSkinChanged;
+			_player.statuesChanged -= StatuesChanged;
+			Detach(ref _detachSkin);
+			Detach(ref _detachStatues);
+			_player = null;
+		}
+
+		private static void Detach(ref Action detach)
+		{
+			if (detach == null)
+				return;
+
+			detach();
+			detach = null;
+		}
+
+		private void OnSelfChanged(lanvetor.rambo.gameData.PlayerData self)
+		{
+			FollowPlayer();
+			if (PerksSourceChanged != null)
+				PerksSourceChanged();
+		}
+
+		/// <summary>
+		/// Moves the bonus handler to the player's current skin. With no skin there is nothing to
+		/// follow, and BaseSkinChanged calls back here when one arrives.
 		/// </summary>
 		private void UpdateSubscriptionToSkin()
 		{
-			_logic.Data.self.baseSkinChanged -= BaseSkinChanged;
-			if (_logic.Data.self.baseSkin == null)
-				_logic.Data.self.baseSkinChanged += BaseSkinChanged;
-			else
-			{
-				_logic.Data.self.baseSkin.activeSkinBonusChanged -= SkinBonusesChanged;
-				_logic.Data.self.baseSkin.activeSkinBonusChanged += SkinBonusesChanged;
-			}
-		}
-
-		/// <summary>
-		/// Same two-stage scheme as the skin: wait on statuesChanged while statues is null, then
-		/// follow item changes of the statues collection.
+			Detach(ref _detachSkin);
+
+			var skin = _player.baseSkin;
+			if (skin == null)
+				return;
+
+			skin.activeSkinBonusChanged += SkinBonusesChanged;
+			_detachSkin = () => skin.activeSkinBonusChanged -= SkinBonusesChanged;
+		}
+
+		/// <summary>
+		/// Same scheme as the skin: moves the item handler to the player's current statues
+		/// collection, and StatuesChanged calls back here when that collection is replaced.
 		/// </summary>
 		private void UpdateSubscriptionToStatues()
 		{
-			_logic.Data.self.statuesChanged -= StatuesChanged;
-			if (_logic.Data.self.statues == null)
-				_logic.Data.self.statuesChanged += StatuesChanged;
-			else
-			{
-				_logic.Data.self.statues.ItemChanged -= StatuesBonusesChanged;
-				_logic.Data.self.statues.ItemChanged += StatuesBonusesChanged;
-			}
+			Detach(ref _detachStatues);
+
+			var statues = _player.statues;
+			if (statues == null)
+				return;
+
+			statues.ItemChanged += StatuesBonusesChanged;
+			_detachStatues = () => statues.ItemChanged -= StatuesBonusesChanged;
 		}
 
 		/// <summary>
@@ -120,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Removes the handlers added by Init and the subscription helpers. The skin and statues
-		/// handlers are removed from the objects current at this moment.
+		/// Removes the handlers added by Init and the subscription helpers. The player handlers are
+		/// removed from the objects they were added to, whatever _logic.Data.self is by then.
 		/// </summary>
 		public void Dispose()
 		{
@@ -130,14 +176,9 @@
 				_clanData.perkGradeResearchChanged -= OnResearchChanged;
 
 			_logic.Data.selfChanged -= OnSelfChanged;
-			_logic.Data.self.baseSkinChanged -= BaseSkinChanged;
-			_logic.Data.self.statuesChanged -= StatuesChanged;
+			UnfollowPlayer();
 
 			GameStateManager.GameStateChanged -= OnGameStateChanged;
-			if (_logic.Data.self.baseSkin != null)
-				_logic.Data.self.baseSkin.activeSkinBonusChanged -= SkinBonusesChanged;
-			if (_logic.Data.self.statues != null)
-				_logic.Data.self.statues.ItemChanged -= StatuesBonusesChanged;
 		}
 
 		private void StatuesBonusesChanged(string statueId, lanvetor.rambo.gameData.Statue __)
@@ -187,14 +228,31 @@
 				PerksSourceChanged();
 		}
 
+		/// <summary>
+		/// The skin argument is ignored, and the current skin is read from _player instead. Does
+		/// nothing while no player is followed, which can happen if Dispose runs during the event.
+		/// </summary>
 		public void BaseSkinChanged(lanvetor.rambo.gameData.BaseSkinData skin)
 		{
+			if (_player == null)
+				return;
+
 			UpdateSubscriptionToSkin();
-		}
-
+			if (PerksSourceChanged != null)
+				PerksSourceChanged();
+		}
+
+		/// <summary>
+		/// Same rules as BaseSkinChanged, for the statues collection.
+		/// </summary>
 		public void StatuesChanged(object statues)
 		{
+			if (_player == null)
+				return;
+
 			UpdateSubscriptionToStatues();
+			if (PerksSourceChanged != null)
+				PerksSourceChanged();
 		}
 
 		private void OnGameStateChanged(GameState state)
